The class tree lists every entry of a class at once, and the view model offers no way to narrow it. In a large class, finding one substance means scrolling through the whole page. Let the view set a search text, exposed as `FilterText`, that reduces `Content` to the matching entries under their headings. It should match entry number, name and heading text, ignoring case and diacritics. A matching heading keeps everything beneath it. Changing the text must not query the database again, and text typed during loading must still apply. With no text, the page stays as it is today.

Today the view model has one visible result, the `Content` string, and it is produced in a single pass. The rows are read, grouped, turned into divs and passed through `SingleStringTemplate`, all inside one `Task.Run` lambda. Once that lambda ends, `state` is gone and only the finished markup survives. Nothing in that pass takes a search text, so the page is always the complete listing.

The cause is therefore structural as much as a missing property. The headings are looked up with `DbHelper.GetWord` in the middle of the rendering loops, which ties markup building to an open context. The `finally` block disposes that context right afterwards. If I only added a property and a condition in the loop, every change of the text would need a new context, the same query and the same word lookups.

So I split loading from rendering. The lambda in `CreateClassTree` now returns the grouped rows with their heading texts already resolved, and I keep that result in `_groups`. A separate `RenderTree` builds the markup from it and assigns `Content`. Changing `FilterText` calls `RenderTree` on the rows already held, with no database involved.

One alternative is to filter the string in `Content` itself, hiding divs by text. That would mean parsing markup the class has just written, and the nesting is only visual: headings and entries are sibling divs with different padding classes. Another is to push the text into the query. The name comes from `GetFullNameByLang` with a cryptor, which the database probably cannot search by, so filtering in memory is the safer place.

For the heading text I add a local function, `GetHeading`, which joins the code, the separator and the `GetWord` result exactly as the two interpolated strings do now. The key is still "S", the class id and the code. Each group stores the outcome in a new `Heading` property next to `Header`. `Header` stays the bare code, because the comparison that suppresses a repeated heading depends on it.

That comparison needs care. When a `P3b` has no digits, its subgroup has the same header as the big group and the present code neither prints it nor looks it up. I keep the condition in the renderer and give such a subgroup an empty `Heading`, so there is still no redundant lookup. `Matches` treats an empty text as no match, so an unprinted heading can never pull in rows by itself.

The matching rule follows what the reader sees on the page. If a big group's heading contains the text, the whole group stays. Otherwise, if a subgroup's heading contains it, that subgroup stays whole. Otherwise only the entries whose `Un` or `Name` contains it remain. Subgroups with no entries left disappear, and so do big groups with no subgroups left, so there are no orphan headings.

Take as an example a big group with code A and the word "Signály", a subgroup A1 with the word "Ruční", and in it entry 1057 named "Zapalovače" and entry 0191 named "Světlice". Under the present lines `Content` holds both headings, "A - Signály" and "A1 - Ruční", and both entries, whatever the user is looking for. With `FilterText` set to "svet", neither heading contains the text and 1057 does not either, so the new lines give the two headings and only the 0191 row. With "rucni" the subgroup heading matches and both rows stay.

Those examples also explain the comparison. An ordinal search for "svet" would not find "Světlice", and people often type without diacritics in a search box. I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, which needs `System.Globalization`. I take the invariant culture rather than the current one so that the result does not vary with the machine's regional settings; Czech collation, for instance, treats "ch" as one letter, which would make partial typing behave oddly.

The text is trimmed first, and an empty or blank one returns the loaded list itself, untouched. In that case the renderer walks the same groups in the same order and appends the same strings as the current loops, so the default page is unchanged. The filtering builds new group objects instead of removing items from the loaded ones. Otherwise clearing the text could not bring the rows back.

Timing is the other edge. A user may type before loading has finished. `OnFilterTextChanged` does nothing while `_groups` is null, and the first render reads whatever `FilterText` holds by then. If that render still ran inside the background lambda, it could race with a change made on the UI thread and leave an older result on the page. I therefore call `RenderTree` after the await, which resumes on the caller's context when there is one.

This has one side effect: the first `Content` assignment moves from the worker thread to the caller's context. For a binding that is at least as safe as before. The cost is that string building now happens there too, but the query and the word lookups, most likely the slow part, stay in the background. `Title` is still assigned from the lambda, and the comment above `Task.Run` has to say which is which. If loading throws, the exception still comes out of the await and nothing is rendered.

The constructor signature does not change, so the `new(version, hp, classId)` call in the desktop navigation service and the construction in the tests keep compiling. Code that awaits `InitializeAsync` still finds `Content` filled afterwards, because the render is part of the awaited method. The view needs a text box bound to `FilterText` before users benefit; that belongs to the view, and a short binding delay there would avoid a page refresh per keystroke.

A test should first pin that `Content` after loading equals `Content` after setting a text and clearing it again. Then it should cover a match by number, a match by name typed without diacritics and in the other case, a subgroup heading match that keeps all its rows, and a text that matches nothing and leaves no heading behind. One more case should set `FilterText` before `InitializeAsync` and expect the first `Content` to be narrowed already.

@@ -1,10 +1,12 @@
 /*
  * Builds an HTML listing of the Zenrenex entries in one class for a given version and language,
  * and exposes it as Content. The constructor captures the shared services and settings and sets
- * IsBusy. InitializeAsync then builds the tree on a background thread and clears IsBusy. Rows are
- * filtered, deduplicated, grouped on two levels by their P3b code and rendered as nested divs with
- * links. LinkClickedAsync forwards a link through the communicator.
+ * IsBusy. InitializeAsync then loads the rows on a background thread, renders them and clears
+ * IsBusy. Rows are filtered, deduplicated, grouped on two levels by their P3b code and rendered as
+ * nested divs with links. FilterText narrows the rendered rows without loading them again.
+ * LinkClickedAsync forwards a link through the communicator.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,7 +34,12 @@
     private readonly bool _hp;
     private readonly string _classId;
 
+    // Loaded rows with their headings, unfiltered. Null until the first load has finished.
+    private List<BigGroup>? _groups;
+
     [ObservableProperty] private string _content = null!;
+
+    [ObservableProperty] private string _filterText = string.Empty;
 
     public ClassTreeViewModel(ZenrenexVersion version, bool hp, string classId)
     {
@@ -51,6 +58,16 @@
     {
         await CreateClassTree();
         IsBusy = false;
+    }
+
+    partial void OnFilterTextChanged(string value)
+    {
+        // Before the rows are loaded there is nothing to narrow. The first render picks up
+        // whatever text is set by then.
+        if (_groups is not null)
+        {
+            RenderTree(_groups);
+        }
     }
 
     [RelayCommand]
@@ -70,9 +87,10 @@
 
     private async Task CreateClassTree()
     {
-        // The query and markup building run off the caller's thread, and Title and Content are
-        // assigned from there.
-        await Task.Run(() =>
+        // The query and the heading lookups run off the caller's thread, and Title is assigned
+        // from there. Content is rendered after the await, so that it does not race with a
+        // change of FilterText.
+        _groups = await Task.Run(() =>
         {
             //zjištění aktuální databáze
             var db = DbHelper.GetContext();
@@ -83,6 +101,10 @@
             {
                 //vytvoření titulku
                 Title = DbHelper.GetWord(db, "STitle" + (_hp ? "HP" : ""), "class-tree", _lang.ToString()) + " " + _classId;
+
+                // The label key joins "S", the class id and the code.
+                string GetHeading(string code) =>
+                    code + " - " + DbHelper.GetWord(db, "S" + _classId + code, "class-tree", _lang.ToString());
 
                 //výběr prvků
                 IQueryable<MultiverseDto> result;
@@ -121,59 +143,106 @@
                 // Rows are materialized before DistinctBy, which collapses the duplicates left by
                 // the join. LINQ to Objects GroupBy keeps groups in order of first appearance, so
                 // the Poradi and Un ordering carries into both levels.
-                var state = result.AsNoTracking().ToList()
+                return result.AsNoTracking().ToList()
                     .DistinctBy(x => x.ToString()) //distinct
                     .GroupBy(a => a.P3bWithoutNumbers) // groupby
                     .Select(a => new BigGroup
                     {
                         Header = a.Key,
+                        Heading = GetHeading(a.Key),
                         SubGroups = a.GroupBy(b => b.P3b)
                             .Select(b => new SmallGroup
                             {
                                 Header = b.Key,
+                                Heading = b.Key == a.Key ? string.Empty : GetHeading(b.Key),
                                 Items = b.ToList()
                             }).ToList()
                     }).ToList();
-
-                //string builder pro vytvoření contentu
-                StringBuilder sb = new StringBuilder();
-                foreach (var bigGroup in state)
-                {
-                    // The label key joins "S", the class id and the digit-free code.
-                    sb.Append(
-                        $"<div class=\"mt-2 font-weight-bold\">{bigGroup.Header + " - " + DbHelper.GetWord(db, "S" + _classId + bigGroup.Header, "class-tree", _lang.ToString())}</div>");
-
-                    foreach (var smallGroup in bigGroup.SubGroups)
-                    {
-                        // When a P3b has no digits, its subgroup header equals the big group
-                        // header. It is skipped so the same heading is not printed twice.
-                        if (smallGroup.Header != bigGroup.Header)
-                        {
-                            sb.Append(
-                                $"<div class=\"mt-2 pl-4 font-italic\" >{smallGroup.Header + " - " + DbHelper.GetWord(db, "S" + _classId + smallGroup.Header, "class-tree", _lang.ToString())}</div>");
-                        }
-
-                        foreach (var item in smallGroup.Items)
-                        {
-                            // The href is the bare Un value, which is what LinkClickedAsync
-                            // expects to receive as a link.
-                            sb.Append(
-                                $"<div class=\"pl-5\"><a href=\"{item.Un}\">{item.Un}</a> - {item.Name}</div>");
-                        }
-                    }
-                }
-
-                //template pro jednoduchost konverze vstupu
-                var template =
-                    new SingleStringTemplate(new SingleStringModel(sb.ToString()));
-
-                Content = template.Transform();
             }
             finally
             {
                 db?.Dispose();
             }
         });
+
+        RenderTree(_groups);
+    }
+
+    private void RenderTree(List<BigGroup> groups)
+    {
+        //string builder pro vytvoření contentu
+        StringBuilder sb = new StringBuilder();
+        foreach (var bigGroup in FilterGroups(groups))
+        {
+            sb.Append(
+                $"<div class=\"mt-2 font-weight-bold\">{bigGroup.Heading}</div>");
+
+            foreach (var smallGroup in bigGroup.SubGroups)
+            {
+                // When a P3b has no digits, its subgroup header equals the big group
+                // header. It is skipped so the same heading is not printed twice.
+                if (smallGroup.Header != bigGroup.Header)
+                {
+                    sb.Append(
+                        $"<div class=\"mt-2 pl-4 font-italic\" >{smallGroup.Heading}</div>");
+                }
+
+                foreach (var item in smallGroup.Items)
+                {
+                    // The href is the bare Un value, which is what LinkClickedAsync
+                    // expects to receive as a link.
+                    sb.Append(
+                        $"<div class=\"pl-5\"><a href=\"{item.Un}\">{item.Un}</a> - {item.Name}</div>");
+                }
+            }
+        }
+
+        //template pro jednoduchost konverze vstupu
+        var template =
+            new SingleStringTemplate(new SingleStringModel(sb.ToString()));
+
+        Content = template.Transform();
+    }
+
+    /// <summary>
+    /// Narrows the groups to FilterText. A matching heading keeps everything beneath it, and
+    /// groups left without items are dropped. The loaded groups themselves are not modified.
+    /// </summary>
+    private List<BigGroup> FilterGroups(List<BigGroup> groups)
+    {
+        var filter = FilterText?.Trim();
+        if (string.IsNullOrEmpty(filter))
+        {
+            return groups;
+        }
+
+        return groups
+            .Select(a => Matches(a.Heading, filter) ? a : new BigGroup
+            {
+                Header = a.Header,
+                Heading = a.Heading,
+                SubGroups = a.SubGroups
+                    .Select(b => Matches(b.Heading, filter) ? b : new SmallGroup
+                    {
+                        Header = b.Header,
+                        Heading = b.Heading,
+                        Items = b.Items
+                            .Where(x => Matches(x.Un, filter) || Matches(x.Name, filter))
+                            .ToList()
+                    })
+                    .Where(b => b.Items.Count > 0)
+                    .ToList()
+            })
+            .Where(a => a.SubGroups.Count > 0)
+            .ToList();
+    }
+
+    private static bool Matches(string text, string filter)
+    {
+        // IgnoreNonSpace lets text typed without diacritics find names that have them.
+        return !string.IsNullOrEmpty(text)
+               && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                   text, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
     
     /// <summary>
@@ -182,12 +251,18 @@
     private class BigGroup
     {
         public string Header { get; set; }
+        public string Heading { get; set; }
         public List<SmallGroup> SubGroups { get; set; }
     }
 
     private class SmallGroup
     {
         public string Header { get; set; }
+
+        /// <summary>
+        /// Empty when Header equals the big group's, because that heading is not printed.
+        /// </summary>
+        public string Heading { get; set; }
         public List<MultiverseDto> Items { get; set; }
     }
 
